A volume offers its snapshot replication relationships only as one collection that mixes those it is the source of with those it is the destination of. Anyone who needs a single direction must sort the ends out again, including relationships with a missing end. Let callers ask a volume for either direction separately, as live collections. The combined collection and the saved JSON must stay as they are.

The index behind snapshotReplicationRelationships accepts a relationship when Source.Volume or Destination.Volume is this volume. That suits work that concerns every relationship, but the answer to which end matched is lost once the predicate has run. A caller that wants to know where a volume replicates to has to test Source again on each element, with the same null check and the same reference comparison. The older destSnapvaults field does have a direction, but it is typed to SnapVault, so it is no general answer.

I want two more indexes, one per end, each using exactly one half of the existing condition. Filtering the combined collection inside a getter would be shorter, but it would return a plain sequence, not an INotifiableCollection, and would walk the combined set on every read. Declaring through the registry gives callers the same kind of collection they already get for both ends together. The combined index keeps its own predicate, so whoever reads it today gets the same members.

Take vol1 with relationship A from vol1 to vol2 and relationship B from vol3 to vol1. Today the only general collection yields A and B together. With the new indexes, SrcSnapshotReplicationRelationships yields A, DestSnapshotReplicationRelationships yields B, and the combined one still yields both. If relationship C starts at vol1 and has no destination yet, the combined index matches it through Source; the new source index matches it too, and the destination index rejects it at the null check without failing. A relationship whose two ends both lie in vol1, for instance between two qtrees, belongs in both directions, so the two new collections may overlap and their counts need not add up to the combined count. I say so in the comments.

The new fields need NonSerialized like their neighbours, so that formatter data gains nothing; like the others they are filled only when the indexes are declared. I declare them before DeclareMoreIndexes, because the comment there promises an override that every base index field is already assigned, and InfiniteVolume does override that method. JSON needs some care as well: public properties of this class are probably picked up by AutoJson, and I have not checked how it treats collections. Marking both properties with Ignore states outright that they are views and not saved state.

A test should register a volume with A, B, C and a relationship internal to the volume, then pin down the membership of all three collections. It should also cover a relationship between two other volumes, which must appear in none of them, and one with both ends null. Changing the Source of a registered relationship should probably move it between collections just as it does for the combined index, but that depends on the registry and still has to be checked. Finally, the saved JSON of a volume with relationships should carry no new keys.

@@ -59,6 +59,10 @@
         private Lazy<INotifiableCollection<SnapVault>> destSnapvaults;
         [NonSerialized]
         private Lazy<INotifiableCollection<SnapshotReplicationRelationship>> snapshotReplicationRelationships;
+        [NonSerialized]
+        private Lazy<INotifiableCollection<SnapshotReplicationRelationship>> srcSnapshotReplicationRelationships;
+        [NonSerialized]
+        private Lazy<INotifiableCollection<SnapshotReplicationRelationship>> destSnapshotReplicationRelationships;
         /// <summary>
         /// Backing store for AllOptionDictionaryContent. It is not serialized, and nothing in this
         /// class assigns it except that property's setter.
@@ -396,6 +400,32 @@
             }
         }
 
+        /// <summary>
+        /// Only the relationships whose source lies in this volume. A relationship with both ends
+        /// in this volume is also in DestSnapshotReplicationRelationships.
+        /// </summary>
+        [Ignore]
+        public INotifiableCollection<SnapshotReplicationRelationship> SrcSnapshotReplicationRelationships
+        {
+            get
+            {
+                return this.srcSnapshotReplicationRelationships.Value;
+            }
+        }
+
+        /// <summary>
+        /// Only the relationships whose destination lies in this volume. A relationship with both
+        /// ends in this volume is also in SrcSnapshotReplicationRelationships.
+        /// </summary>
+        [Ignore]
+        public INotifiableCollection<SnapshotReplicationRelationship> DestSnapshotReplicationRelationships
+        {
+            get
+            {
+                return this.destSnapshotReplicationRelationships.Value;
+            }
+        }
+
         [FieldName("size_total_usable")]
         public long VolUsableSize_Byte {
             // The decimal cast avoids integer division, which would turn 20/100 into 0. For
@@ -450,6 +480,9 @@
             // null checks let relationships with a missing source or destination be tested without
             // failing.
             this.snapshotReplicationRelationships = registry.DeclareIndex<SnapshotReplicationRelationship>(this, s => (s.Source != null && ReferenceEquals(s.Source.Volume, this)) || (s.Destination != null && ReferenceEquals(s.Destination.Volume, this)));
+            // The same test split by direction, one index per endpoint.
+            this.srcSnapshotReplicationRelationships = registry.DeclareIndex<SnapshotReplicationRelationship>(this, s => s.Source != null && ReferenceEquals(s.Source.Volume, this));
+            this.destSnapshotReplicationRelationships = registry.DeclareIndex<SnapshotReplicationRelationship>(this, s => s.Destination != null && ReferenceEquals(s.Destination.Volume, this));
             // Called last, so an override can rely on every base index field already being
             // assigned.
             DeclareMoreIndexes(registry);
